When the confirmation screen cannot work out or open the next screen, the user is stuck. The error goes to the log, the hardware back button is swallowed, and nothing on the screen says what happened. Any failure while checking matched offers or opening the job offers card should still take the user to the active dashboard. If the dashboard cannot be opened either, the user should be told and be able to try again. The log should also say whether the button or hardware back was used, and what failed. Successful navigation must stay as it is.

Both ways off this screen, the hardware back button and Handle_Clicked, run through NavigateBack. It reads the matched-offer count, then opens either the active dashboard or the job offers card, all inside one try block. The catch writes a log entry and the method ends. That is reasonable for a detail the user can live without, but here the navigation is the whole point of the tap, so swallowing the exception leaves the user exactly where they were.

The back button makes this worse. OnBackButtonPressed returns true whatever happens inside NavigateBack, so the platform's default back navigation is suppressed even when our own navigation has failed. The user presses back, nothing moves, and nothing explains it. The page is pushed at the end of the photo, CV and verification flows, so this is a poor place to be stranded after the application has gone through.

The count is only needed to choose between two destinations, and one of them is already the answer when there are no matches. If GetMatchedOfferCount throws, the dashboard is therefore a sensible default: it is where a user without matches goes anyway, and this method opens it without passing any offer data. The same holds when SetJobOffersCard throws, because the dashboard remains a usable way out. So I want one rule: if the matched offers cannot be shown for any reason, go to the dashboard.

I considered returning false from OnBackButtonPressed on failure, so that the platform would pop the page. That would help only one of the two entry points, and it would send the user back into the steps they have just completed, which the comment there says we avoid. Separate try blocks for the count and the card would also work, but both would recover in the same way, and the logged exception already tells them apart. Keeping one try around both and letting the catch fall through to the dashboard is shorter and leaves a single place that decides.

For that to read clearly, the condition turns round. A nonzero count opens the card and returns; a zero count leaves the try normally and reaches the dashboard call below it; an exception is logged and reaches the same call. The return has to come after SetJobOffersCard, so that an exception from the card skips it. The test on the count is the exact complement of the present one, so the existing comment about zero and any other count stays true.

The dashboard can fail too, and then there is nowhere further to fall back to. Opening it gets its own try in OpenDashboard, which logs and then shows an alert asking the user to try again. Retrying automatically seems pointless, since the same call would most likely fail the same way at once, whereas a later tap may succeed. The alert uses DisplayAlert, which Xamarin.Forms pages already provide. It has to be awaited, so it sits in an async void method, and because an exception escaping from such a method can bring the app down, that method catches and logs its own errors.

The log label needs attention as well. Today every failure is recorded as "Job offer got it click", even when the user pressed hardware back, so the entry can be plainly wrong. I pass a label in from each entry point and append what failed. The button keeps its present wording as the start of the text, so a search on that prefix still finds it, while back presses get their own prefix. Anything matching the full old label exactly would need adjusting, which I should check. The level stays Fatal throughout.

Take a count of 3 where SetJobOffersCard throws after a back press. At present the log gets "Job offer got it click", OnBackButtonPressed returns true, and the confirmation screen stays. With the new behaviour the log gets "Job offer hardware back: matched offers could not be shown" and the active dashboard opens. With a count of 0 and nothing failing, the dashboard opens once both before and after, with no log entry.

One limit remains. The fallback sees only exceptions thrown synchronously by the App methods. If either of them starts asynchronous work it does not wait for, a later failure there escapes this handling, just as it does now; how they are written still has to be checked. If the card fails after it has already swapped part of the display, opening the dashboard afterwards probably replaces whatever was left behind.

Tests should pin down the destination for each outcome: zero opens only the dashboard, nonzero opens only the card, and a throwing count or a throwing card each leads to one dashboard call and one log entry. A throwing dashboard should produce the alert and leave the screen able to respond to another tap. Each failure is worth running from both entry points to confirm the label. The header comment also changes, since saying that errors are merely logged would no longer describe what the user gets.

@@ -3,7 +3,9 @@
  * lights three indicator images yellow one at a time, then leaves all three yellow. Both the
  * hardware back button and the Handle_Clicked handler go through NavigateBack, which uses the
  * matched-offer count from the job offer service to choose the next screen. Errors in the
- * animation or navigation are logged, not rethrown.
+ * animation or navigation are logged, not rethrown. If the count cannot be read or the job offers
+ * card cannot be opened, the user goes to the active dashboard. If the dashboard cannot be opened,
+ * an alert asks the user to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            NavigateBack();
+            NavigateBack("Job offer hardware back");
             // Returning true stops the default back navigation, so the user goes only to the
             // screen NavigateBack picks.
             return true;
@@ -108,29 +110,57 @@
 
         private void Handle_Clicked(object sender, System.EventArgs e)
         {
-            NavigateBack();
+            NavigateBack("Job offer got it click");
         }
 
 
-        private void NavigateBack()
+        // trigger names the user action that started the navigation; every log label begins with it.
+        private void NavigateBack(string trigger)
         {
             try
             {
                 var offerCount = JobOfferService.Instance().GetMatchedOfferCount();
                 // With zero matched offers the user goes to the active dashboard; with any other
                 // count they go to the job offers card.
-                if (offerCount == 0)
-                {
-                    App.ActiveDashBoard();
-                }
-                else
+                if (offerCount != 0)
                 {
                     App.SetJobOffersCard();
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                Core.Logger.Log("Job offer got it click", ex, Utilities.AppLogLevel.Fatal);
+                // Without a count or a working card, the dashboard below is still a way off this
+                // screen.
+                Core.Logger.Log(trigger + ": matched offers could not be shown", ex, Utilities.AppLogLevel.Fatal);
+            }
+
+            OpenDashboard(trigger);
+        }
+
+        private void OpenDashboard(string trigger)
+        {
+            try
+            {
+                App.ActiveDashBoard();
+            }
+            catch (Exception ex)
+            {
+                Core.Logger.Log(trigger + ": active dashboard could not be opened", ex, Utilities.AppLogLevel.Fatal);
+                ShowDashboardFailure(trigger);
+            }
+        }
+
+        // This is async void, so it must catch its own errors; nothing above it can.
+        private async void ShowDashboardFailure(string trigger)
+        {
+            try
+            {
+                await DisplayAlert("Something went wrong", "The next screen could not be opened. Please try again.", "OK");
+            }
+            catch (Exception ex)
+            {
+                Core.Logger.Log(trigger + ": failure alert could not be shown", ex, Utilities.AppLogLevel.Fatal);
             }
         }
     }
